The init settings of the CurrencyUM type are only picked up when their elements appear in one fixed sequence. If InitDecimalSeparator comes before InitNumDecimal, the decimal count is silently left at its default and no error says so. Loading should honour the settings in whatever order they are written. Documents already in the expected order must load as they do today. An element that is not a setting should still end the reading. If a setting is repeated, the last value should win. Settings passed over until now will therefore be checked, and bad values reported.

specifyInitData moves to the first child of the type's element and then runs four tests in a row, for InitNumDecimal, InitRound, InitDecimalSeparator and InitUDM. Each test that matches reads the value and advances the reader to the next element, or to a node named as the type. Because each name is tested exactly once, a setting is seen only if it comes after the ones tested before it. Anything earlier in the sequence that turns up late is never looked at again.

The failure is quiet, which makes it worth fixing. Take a CurrencyUM element holding InitDecimalSeparator with Value "," followed by InitNumDecimal with Value "2". Today the first two tests fail, the third stores "," and moves on to InitNumDecimal, the InitUDM test fails, and the method returns. InitNumDecimal keeps whatever it had before the call, on a fresh object its default, and the reader is left standing on the unread element. Item.cs takes its DecimalPlaces from InitNumDecimal, so the lost setting probably shows up as a wrong number of decimals in a form.

What I want is to ask the same four questions again after every setting that was consumed. The simplest shape is a private method, readInitSetting, that looks at the current node, stores the value if it knows the name and answers true, and otherwise answers false. specifyInitData then loops while the answer is true and advances the reader between rounds. In the example, round one stores ",", round two stores 2, round three meets the closing CurrencyUM tag, gets false, and the method returns with both values set.

I could wrap the four tests in a loop inside specifyInitData, but then I need a flag to know whether any of them matched, and the whole body moves one level deeper. Splitting the method leaves the parsing and the exceptions where they are. It also leaves one copy of the advancing step, which the present code repeats four times with the same condition. That step keeps its exact condition: stop at an element or at a node whose local name equals Name.

Documents in the accepted order behave as before. With InitNumDecimal "2" and then InitRound "0.5", both versions store the two values and stop on the type's end tag. An unknown element still ends the reading, with the reader positioned on it, because readInitSetting returns false there. I do not want to skip unknown elements, since a caller may depend on where the reader is left, and that would be a different decision.

Two results do change beyond plain ordering. A second InitNumDecimal directly after the first matches nothing today, so it ends the reading and hides everything after it. With the loop it is read again and the last value stands. Also, a setting that used to be passed over is now validated. An InitNumDecimal of "x" placed after InitUDM goes unnoticed now, but will raise the same SystemData/LoadData exception it already raises in first position. I think that is right, because a bad value should not be excused by its place.

One thing I leave alone is the very first step. The single reader.Read() before the tests does not skip whitespace, so a reader that reports whitespace nodes lands on one, no name matches, and nothing is read, before and after this work. Whether that ever happens depends on how callers configure their reader, which still has to be checked, and it is separate from ordering. The summary on specifyInitData, on the other hand, states the fixed order as a rule, so it has to be rewritten along with the behaviour.

Tests should load the four settings in the present order and in reverse and expect identical properties. They should also cover a repeated setting, an unknown element between two settings with the reader stopping on it, and a late InitDecimalSeparator of ";" that must throw. A case with a single setting guards the end of the loop, where the reader should rest on the closing tag.

@@ -138,9 +138,9 @@
 
         /// <summary>
         /// Expects the reader on or before this type's element, moves to its first child, then
-        /// reads up to four optional children. They are only recognised in the order
-        /// InitNumDecimal, InitRound, InitDecimalSeparator, InitUDM, since each is tested once, and
-        /// this is returned.
+        /// reads the optional init settings in whatever order they appear. A repeated setting keeps
+        /// its last value, and the first element that is not a setting ends the reading. This is
+        /// returned.
         /// </summary>
         public override IType specifyInitData(System.Xml.XmlReader reader)
         {
@@ -148,12 +148,8 @@
                 reader.ReadToFollowing(name);
             reader.Read();
 
-            if (reader.LocalName == "InitNumDecimal")
-            {
-                // A missing or non-integer value is rethrown as a SystemData/LoadData exception
-                // quoting the raw attribute.
-                try { InitNumDecimal = int.Parse(reader.GetAttribute("Value")); }
-                catch { throw new Exception(ExceptionCategory.SystemData, ExceptionDetail.LoadData, string.Format(" (CurrencyUM) InitNumDecimal={0}", reader.GetAttribute("Value"))); }
+            while (readInitSetting(reader))
+            {
                 reader.Read();
                 // Skips text, whitespace and end tags until the next element or a node named as
                 // this type.
@@ -161,13 +157,29 @@
                     reader.Read();
             }
 
+            return this;
+        }
+
+        /// <summary>
+        /// Stores the init setting the reader stands on, without moving the reader. Returns false
+        /// when the current node is not one of the four settings.
+        /// </summary>
+        private bool readInitSetting(XmlReader reader)
+        {
+            if (reader.LocalName == "InitNumDecimal")
+            {
+                // A missing or non-integer value is rethrown as a SystemData/LoadData exception
+                // quoting the raw attribute.
+                try { InitNumDecimal = int.Parse(reader.GetAttribute("Value")); }
+                catch { throw new Exception(ExceptionCategory.SystemData, ExceptionDetail.LoadData, string.Format(" (CurrencyUM) InitNumDecimal={0}", reader.GetAttribute("Value"))); }
+                return true;
+            }
+
             if (reader.LocalName == "InitRound")
             {
                 try { InitRound = CB_Convert.ToSingleCurrency(reader.GetAttribute("Value")); }
                 catch { throw new Exception(ExceptionCategory.SystemData, ExceptionDetail.LoadData, string.Format(" (CurrencyUM) InitRound={0}", reader.GetAttribute("Value"))); }
-                reader.Read();
-                while ((reader.NodeType != XmlNodeType.Element) && (reader.LocalName != Name))
-                    reader.Read();
+                return true;
             }
 
             if (reader.LocalName == "InitDecimalSeparator")
@@ -177,20 +189,16 @@
                 // when the exception is thrown.
                 if (InitDecimalSeparator != "." && InitDecimalSeparator != ",")
                     throw new Exception(ExceptionCategory.SystemData, ExceptionDetail.LoadData, string.Format(" (CurrencyUM) InitDecimalSeparator=\"{0}\"", InitDecimalSeparator));
-                reader.Read();
-                while ((reader.NodeType != XmlNodeType.Element) && (reader.LocalName != Name))
-                    reader.Read();
+                return true;
             }
 
             if (reader.LocalName == "InitUDM")
             {
                 InitUDM = reader.GetAttribute("Value");
-                reader.Read();
-                while ((reader.NodeType != XmlNodeType.Element) && (reader.LocalName != Name))
-                    reader.Read();
-            }
-
-            return this;
+                return true;
+            }
+
+            return false;
         }
     }
 }
